Analog input F can only be given an input type by its position in the list of input types. A position outside that list makes the assignment fail halfway: the stored value is already overwritten while the display text still describes the previous type, so the model contradicts itself.

Callers should also be able to choose the input type by its display text, with an ArgumentException for text that is not in the list. Any rejected choice, whether by position or by text, must leave the model's previous selection as it was. Valid positions must keep working as they do today.

The InputTypeSelection setter does two jobs at once. It writes four fixed labels into the stored PropertyModel, and it translates a position into the text held in MasterData.InputFTypeSelection. The order is the trouble: PropertyValue is copied first, and only then does ElementAt look the text up. When the position is not in the list, ElementAt throws, but by that time the new number is already stored, while PropertyDisplayValue and DefaultValue still belong to the earlier choice. Whoever catches that exception is left holding a model that disagrees with itself.

The second gap is that a position is the only way in. The class already knows the list that ties positions to texts, yet code holding a text has to search that list itself, wrap the result in a PropertyModel and assign it, although the setter reads nothing from that PropertyModel except PropertyValue. The search belongs here, beside the lookup that goes the other way, so I want a public SelectInputType that takes the display text.

Both routes should end in the same place, so I put the writing into one private method, ApplyInputType, which takes a position. It fetches the text first and touches the stored PropertyModel only once that has succeeded. The setter passes it value.PropertyValue, SelectInputType passes it the position it found, and the constructor passes it the raw index directly instead of assigning the field to its own setter. I could merely reorder the setter and have the text route build a throwaway PropertyModel to assign, but that means filling eight constructor arguments to carry one integer.

Take a model whose selection is 0, and assign a PropertyModel whose PropertyValue is -1. Today PropertyValue becomes -1, ElementAt throws ArgumentOutOfRangeException, and PropertyDisplayValue still shows the text at position 0. With the new order the same exception comes out, but PropertyValue is still 0 and matches its text. Assigning a valid position such as 1 gives the same result as before: PropertyValue is 1, and both PropertyDisplayValue and DefaultValue hold the text at position 1. Passing that same text to SelectInputType reaches the same state, provided the text does not also occur earlier in the list.

For the text search I use an exact match through IndexOf, so a different case or a stray space counts as unknown. Guessing at near matches on a device setting seems worse than refusing. If the list ever held the same text twice, the first position would win. An unknown text, and null as well unless the list itself contains null, gives index -1, and I turn that into an ArgumentException naming the parameter before anything is written. This relies on the list holding strings, which is probably so given that its elements go straight into the display text; it still has to be checked against MasterData.

One case stays out of reach. A caller can fetch the stored PropertyModel through the getter, set a bad PropertyValue on it and assign it back. The bad number is then in the stored instance before the setter runs, so there is no earlier value left for this class to keep. I also leave DefaultValue following the current selection, odd as that looks, because other code may rest on it. AT1000DeviceModel takes a finished AnalogInputModel and exposes it as a property, so the unchanged constructor signature and property type keep it working. The comments that say the constructor goes through the setter would become false, so they change too.

Tests should pin down the rejected cases first: after a position of -1, a position equal to the list's length, and an unknown text, PropertyValue, PropertyDisplayValue and DefaultValue must all equal what they were before the call. Next, every text that occurs once in the list should select its own position. Finally, constructing with a valid index should still fill in the four labels and the text, and constructing with an invalid one should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for analog input F: an input type selection kept in a PropertyModel, plus
  * digital input and shelter temperature models supplied by the caller. The constructor wraps the
- * raw index, then passes it through the InputTypeSelection setter, which adds the labels and
- * display text.
+ * raw index, then applies it, which adds the labels and display text. The input type can be
+ * changed later by position, through InputTypeSelection, or by display text, through
+ * SelectInputType.
  */
 using ATS.Classes;
 using System;
@@ -24,24 +25,15 @@
 
             this.DigitalInputF = this.digitalInputF;
             this.ShelterTemperature = this.shelterTemperature;
-            // Assigning the field to its own setter fills in the labels and display text for the
-            // index given to the constructor.
-            this.InputTypeSelection = this.inputTypeSelection;
+            // Fills in the labels and display text for the index given to the constructor.
+            ApplyInputType(inputTypeSelection);
         }
 
         public PropertyModel InputTypeSelection
         {
             get { return inputTypeSelection; }
             // The stored instance is kept; only value's PropertyValue is copied into it.
-            set { inputTypeSelection.PropertyType = "Analog Input" ;
-                inputTypeSelection.PropertyCategory = "Analog Input F";
-                inputTypeSelection.PropertyName = "inputTypeSelection";
-                inputTypeSelection.PropertyDisplayName = "Input Type Selection";
-                inputTypeSelection.PropertyValue = value.PropertyValue;
-                // The value is a position in MasterData.InputFTypeSelection, so an index past its
-                // end makes ElementAt throw.
-                inputTypeSelection.PropertyDisplayValue = MasterData.InputFTypeSelection.ElementAt(value.PropertyValue);
-                inputTypeSelection.DefaultValue = inputTypeSelection.PropertyDisplayValue;
+            set { ApplyInputType(value.PropertyValue);
             
             }
         }
@@ -57,5 +49,30 @@
             get { return shelterTemperature; }
             set { shelterTemperature = value; }
         }
+
+        // Selects the input type by its exact text in MasterData.InputFTypeSelection.
+        public void SelectInputType(string displayValue)
+        {
+            int index = MasterData.InputFTypeSelection.ToList().IndexOf(displayValue);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown input type: " + displayValue, "displayValue");
+            }
+            ApplyInputType(index);
+        }
+
+        private void ApplyInputType(int index)
+        {
+            // ElementAt throws for an index outside the list, so the text is looked up before
+            // anything is written and a rejected index leaves the old selection whole.
+            string displayValue = MasterData.InputFTypeSelection.ElementAt(index);
+            inputTypeSelection.PropertyType = "Analog Input";
+            inputTypeSelection.PropertyCategory = "Analog Input F";
+            inputTypeSelection.PropertyName = "inputTypeSelection";
+            inputTypeSelection.PropertyDisplayName = "Input Type Selection";
+            inputTypeSelection.PropertyValue = index;
+            inputTypeSelection.PropertyDisplayValue = displayValue;
+            inputTypeSelection.DefaultValue = inputTypeSelection.PropertyDisplayValue;
+        }
     }
 }
